A scan header that comes from `ScanHeader.Read` cannot be written back correctly. `Read` fills `Components` with component identifiers, while `Write` takes the same numbers as positions in the component set. With the identifiers 1, 2 and 3, the output names the wrong components and then the call throws halfway through the segment.

Writing a header that was read should name the same components in the same order. Headers built with positions must keep writing as they do now, and `Read` must keep returning identifiers. If a component cannot be found, `Write` should fail before any byte is written.

The fault lies in two meanings for one field. In `Read`, the loop takes an `Identifier` from the stream, looks for the entry of `qTables.mxk()` whose `t()` equals it, and then stores the identifier itself in `newDQT.Components[x]`. The position that the search found, `xx`, is used only for the call to `d` and is then forgotten. In `Write`, the loop evaluates `qTables.mxk()[dqt.Components[x]]`, so there the same number is a position. Nothing on the header says which meaning applies.

Take a set of three components with the identifiers 1, 2 and 3 at positions 0, 1 and 2, and a scan that names all three. `Read` leaves `Components` as 1, 2, 3. `Write` then emits 255 and 218, a length of 12 and a count of 3. For the first entry it fetches position 1, so it writes identifier 2, and for the second it writes identifier 3. The third entry asks for position 3 of a three-element array and throws `IndexOutOfRangeException`. The stream is left with a segment that announces 12 bytes and stops early.

The quieter case is worse. If a scan over the same set names only identifier 1, `Components` is a single 1 and `Write` fetches position 1. No exception occurs, and the header that goes out names identifier 2. A decoder would then put the data of the first component into the second. Only a set whose identifiers happen to equal their positions, such as 0, 1 and 2, survives the round trip today.

The smallest remedy would be to let `Read` store `xx` instead of `Identifier`. I decide against it because `Components` is a public field, and code that receives a header from `Read` may well compare its entries with identifiers. The decoding loop elsewhere takes its `componentIndex` from `GetPredictors()`, so at least that loop has its own list of positions. Whether other code relies on the identifiers still has to be checked, and keeping them costs little.

The opposite remedy, making `Write` always treat the entries as identifiers, is no better. A header built through a constructor has to carry positions, because positions are the only thing `Write` accepts at present. An encoder that passes 0, 1, 2 for a set with identifiers 1, 2, 3 gets the right output now. Under that rule its first entry would match nothing and the call would fail.

Guessing from the numbers alone does not work either. In a set with identifiers 1, 2 and 3, the entry 1 is a valid identifier and also a valid position, and the two select different components. The header therefore has to remember where its numbers came from. I let `Read` record this in private state just before it returns, and `Write` consults that state. A header that was not read has no such record, so its entries remain positions.

A plain flag would be too coarse, since a caller can change `Components` after `Read`. Someone who already works around the fault probably replaces the identifiers by positions before calling `Write`, either with a new array or in the same one. With a flag, those positions would suddenly be searched for as identifiers. So I keep the array reference that `Read` stored, `readComponents`, and a separate copy of its contents, `readIdentifiers`. `Write` treats the entries as identifiers only if the array is still the same object and every element still has the value that was read.

An in-place conversion deserves a closer look, because the array object stays the same. Converting 1, 2, 3 into 0, 1, 2 changes the contents, so the comparison fails and the entries are used as positions, as they are now. The contents can stay equal after a full conversion only if each identifier equals its position in the set. In that case both readings select the same component, provided the identifiers in the set are distinct, so the comparison cannot pick a wrong one.

For the first example the new `Write` finds that 1, 2, 3 are untouched identifiers. It resolves them to positions 0, 1 and 2 and writes identifiers 1, 2 and 3 after the same length of 12 and count of 3. For the single-entry scan it resolves 1 to position 0 and writes identifier 1. A constructed header with 0, 1, 2 has no record from `Read`, so it fetches positions 0, 1 and 2 directly and produces the same output as before.

The search from `Read` is needed a second time, so I move it into one helper, `FindComponent`, which returns the first matching position. It keeps the rule that the first match wins, because the present loop breaks at its first hit. When nothing matches, it throws the same `DocumentStateException` with the same inner `ChunkFormatException` and the same lookup number. `Read` still fails at the same point, before it takes the table byte that follows the identifier.

`Write` gains a new way to fail, because the set it receives need not be the one that `Read` used. An identifier that is absent from that set now raises the `DocumentStateException` instead of selecting whatever lies at that position. I also resolve every component before the marker goes out. Otherwise the exception would again leave 255, 218 and a length with an incomplete body behind it. This order applies to positions as well: one outside the array still throws `IndexOutOfRangeException`, but now with nothing written.

I resolve against the set passed to `Write` instead of saving the positions found by `Read`. A caller may build a new set with the components in another order, and an identifier still finds its component there, while a saved position would not. The table byte of each component also continues to come from that set, through `v()` and `d()`. Whether these return exactly the byte that `Read` handed to `d` is a separate question that still has to be checked, so I leave that expression alone.

The comments have to follow the code. The remark in `Write` that each entry is an index into `qTables.mxk()` becomes false and goes away. The two meanings belong on `Components` itself, where a caller looks first, and the constructor that accepts an array should say that its entries are positions. The copy and the comparison touch only as many elements as the scan has components, so their cost is negligible.

A test should read a header with identifiers 1, 2, 3, write it, and check that the identifiers come out in that order. A second should do the same with only identifier 1, since that case fails silently today. Others should cover a constructed header with positions 0, 1, 2, and a header that was read and then converted to positions, once in place and once with a new array. The last should write a header against a set that lacks one identifier, expecting `DocumentStateException` and an empty output.

@@ -4,6 +4,11 @@
 internal sealed class ScanHeader {
 	public byte TableSelectors;
 
+	/// <summary>
+	/// The components of the scan, in scan order. A header returned by Read holds component
+	/// identifiers here. In every other header the entries are positions in the component set that
+	/// is given to Write.
+	/// </summary>
 	public int[] Components;
 
 	public byte SpectralStart;
@@ -15,6 +20,18 @@
 	private int endIndex;
 
 	private int stepCount;
+
+	/// <summary>
+	/// The array that Read stored in Components, or null when the header was not read from a
+	/// stream.
+	/// </summary>
+	private int[] readComponents;
+
+	/// <summary>
+	/// A copy of the identifiers that Read found. Components is public, so its elements can change
+	/// after Read has returned.
+	/// </summary>
+	private int[] readIdentifiers;
 
 	/// <summary>
 	/// The int overload creates a zero-filled component array of that length.
@@ -31,7 +48,9 @@
 	private int[] predictors = new int[10];
 
 	/// <summary>
-	/// Each selector setter keeps the other nibble, so their order does not matter.
+	/// Each selector setter keeps the other nibble, so their order does not matter. The entries of
+	/// precision are positions in the component set that is given to Write, not component
+	/// identifiers.
 	/// </summary>
 	public ScanHeader(byte tableInformation, byte end, int minIndex, int lineIndex, int[] precision) {
 		SetDcSelector(minIndex);
@@ -152,24 +171,11 @@
 		newDQT.Components = new int[length];
 		for (int x = 0; x < length; x++) {
 			stream.v(out int Identifier);
-			bool found = false;
-			int xx = 0;
-			for (int i = 0; i < qTables.mxk().Length; i++) {
-				if (qTables.mxk()[i].t() == Identifier) {
-					found = true;
-					xx = i;
-					break;
-				}
-			}
-
 			// Every identifier must match an entry of qTables.mxk(), else DocumentStateException.
-			if (!found) {
-				throw new DocumentStateException(string.Empty, new ChunkFormatException(ResourceCache.Lookup(596835609)));
-			}
-
+			int position = FindComponent(qTables, Identifier);
 			newDQT.Components[x] = Identifier;
 			stream.v(out int quantizationInfo);
-			qTables.mxk()[xx].d(quantizationInfo & 0xFF);
+			qTables.mxk()[position].d(quantizationInfo & 0xFF);
 		}
 
 		stream.v(out int quantizationTableInformation);
@@ -179,10 +185,19 @@
 		newDQT.SpectralStart = (byte)quantizationTableInformation;
 		newDQT.SpectralEnd = (byte)spectralSelectionEnd;
 		newDQT.TableSelectors = (byte)approximationBits;
+		newDQT.RememberIdentifiers();
 		return newDQT;
 	}
 
+	/// <summary>
+	/// Writes the header as a start-of-scan segment. The components are looked up in qTables, by
+	/// identifier for an unchanged header from Read and by position for any other header.
+	/// </summary>
 	public static void Write(IVisitor stream, ComponentSet qTables, ScanHeader dqt) {
+		// All components are resolved first, so a component that cannot be found stops the call
+		// before any byte of the segment is written.
+		ComponentInfo2[] scanComponents = dqt.ResolveComponents(qTables);
+
 		// 0xFF followed by 0xDA is the start-of-scan marker.
 		stream.sziFd(255);
 		stream.sziFd(218);
@@ -191,8 +206,7 @@
 		stream.d((ushort)(6 + (2 * dqt.Components.Length)));
 		stream.sziFd((byte)dqt.Components.Length);
 		for (int x = 0; x < dqt.Components.Length; x++) {
-			// Each entry of Components is used here as an index into qTables.mxk().
-			ComponentInfo2 qTable = qTables.mxk()[dqt.Components[x]];
+			ComponentInfo2 qTable = scanComponents[x];
 			byte dqtValue = (byte)((qTable.v() << 4) | qTable.d());
 			stream.sziFd(qTable.t());
 			stream.sziFd(dqtValue);
@@ -202,4 +216,62 @@
 		stream.sziFd(dqt.SpectralEnd);
 		stream.sziFd(dqt.TableSelectors);
 	}
+
+	/// <summary>
+	/// Finds the position of the first component in qTables that has the given identifier.
+	/// </summary>
+	private static int FindComponent(ComponentSet qTables, int identifier) {
+		for (int i = 0; i < qTables.mxk().Length; i++) {
+			if (qTables.mxk()[i].t() == identifier) {
+				return i;
+			}
+		}
+
+		throw new DocumentStateException(string.Empty, new ChunkFormatException(ResourceCache.Lookup(596835609)));
+	}
+
+	/// <summary>
+	/// Records the current entries of Components as identifiers that were read from a stream.
+	/// </summary>
+	private void RememberIdentifiers() {
+		readComponents = Components;
+		readIdentifiers = new int[Components.Length];
+		for (int x = 0; x < Components.Length; x++) {
+			readIdentifiers[x] = Components[x];
+		}
+	}
+
+	/// <summary>
+	/// Tells whether Components still holds exactly the identifiers that Read stored there.
+	/// </summary>
+	private bool HoldsReadIdentifiers() {
+		// A replaced array holds positions, like the array given to a constructor.
+		if (readComponents == null || readComponents != Components) {
+			return false;
+		}
+
+		// A caller may also have turned the identifiers into positions in place. If the values are
+		// equal even then, each identifier equals its position and both lookups agree.
+		for (int x = 0; x < readIdentifiers.Length; x++) {
+			if (Components[x] != readIdentifiers[x]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the entries of qTables that Components refers to, in scan order.
+	/// </summary>
+	private ComponentInfo2[] ResolveComponents(ComponentSet qTables) {
+		bool byIdentifier = HoldsReadIdentifiers();
+		ComponentInfo2[] resolved = new ComponentInfo2[Components.Length];
+		for (int x = 0; x < Components.Length; x++) {
+			int position = byIdentifier ? FindComponent(qTables, Components[x]) : Components[x];
+			resolved[x] = qTables.mxk()[position];
+		}
+
+		return resolved;
+	}
 }
